Updating a parameter value together with its checksums can leave a ConfigurationItem half changed. With several checksum providers, the new value is stored and the change event raised once per provider, while later providers still hold old checksums; if a later provider has no entry or fails, the exception arrives after the item has already changed. Recalculating checksums alone has the same partial outcome. A provider failure should leave the item untouched, and a successful update should raise the event once, when everything is consistent. A directly supplied encoded value must not survive a failed value write. Contexts without providers keep behaving as today.

SetValueAndCalculateChecksum does everything inside one loop over the checksum providers. For each provider it looks up the stored entry, computes the encoded value, computes the checksum, refreshes the entry, writes the string into Data, replaces EncodedValue and raises OnParameterChanged. Only then does it move on to the next provider. With a single provider that is harmless. With two or more, every pass except the last leaves the item in a state that matches neither the old value nor the new one.

Take two providers, A and B, an item holding "10", and a candidate holding "20". In the first pass A's entry is refreshed for "20", Data becomes "20" and the event is raised. At that moment B's entry still belongs to "10". A handler that reads the item there, or runs a check over all providers, sees a value and a checksum that disagree. The second pass then refreshes B, writes "20" again and raises the same event again. One logical change is announced twice, and the first announcement comes too early.

The failure case is worse. Suppose B has no stored entry. The first pass still completes, so A's entry, Data and EncodedValue are all on "20" and the event has gone out. The second pass then throws "Missing checksum provider ('B')." The caller gets an exception that reads like a refusal, yet the item has changed. The same happens if B's Compute throws instead of its lookup failing.

CalculateChecksum has the same flaw on a smaller scale. It leaves the value alone, but it refreshes each entry as soon as that provider has answered. With the same A and B, A's entry describes "20" while the method ends in an exception. Since this method never stores the candidate, A's entry then describes a value the item may not hold at all.

The container that drives these calls clones the item's Data before it invokes SetValueAndCalculateChecksum, probably so it can put the old value back when something goes wrong. A copy of Data does not by itself bring back the checksum entries or EncodedValue, so I do not want to lean on the caller for recovery. The item owns all three pieces of state and is the right place to keep them together.

The cause is that fallible work and mutation are interleaved. Looking up an entry, encoding the value and calling a provider can all fail, and none of them needs the item to have changed, because they work from the candidate tempData. So I split the update into two phases. The first visits every provider and collects results without touching the item. The second runs only when the first has finished, and it writes everything.

The alternative is to snapshot the entries and roll back in a catch block. I decide against it, because a rollback needs deep copies of every entry and still lets handlers observe the intermediate state. It also cannot take back an event that has already been raised. Merely moving the event behind the loop would cure the duplicate announcement but leave the partial write on failure. Preparing first solves both without any undo logic.

For the collected results I use a list of deferred actions, each of which performs the existing Dictionaries.Refresh call for one entry and its computed checksum. This keeps the refresh call exactly as it is and avoids a small carrier type that would exist only to hold two references between two loops. Both captured variables are declared inside the loop body, so every action holds its own entry and its own result. CalculateChecksum and SetValueAndCalculateChecksum share this preparation, which means the missing-entry exception and its text are written once for both.

The encoded value deserves attention. Today it is computed again for each provider, and the one that ends up in EncodedValue is the one from the last pass. If encoding ever yields different bytes for the same input, the earlier providers' checksums cover bytes that are never stored. Computing it once per call and handing the same array to every provider removes that dependency. I compute it after the first successful lookup rather than up front, so a missing first entry is still reported before any encoding is attempted. The rule that UseEncValue being off gives an empty array stays.

In the writing phase I put the string value first, then EncodedValue, then the checksum entries, and the event last. InternalSetStringValue is the step among these that I can imagine rejecting something, although I infer that from its role rather than know it. If it does throw, neither the encoded value nor any checksum has moved. Refreshing the entries is probably plain in-memory copying, so I do not build protection against a failure halfway through that step.

The same ordering matters in the SetValue overload that receives an encoded value. It assigns EncodedValue and only afterwards delegates to the overload that writes the string. Reading tempData.StringValue happens in that second step, so a call with a null tempData throws after the encoded bytes have already been replaced, leaving new bytes beside the old string. Using the same store step as the checksum path turns the order around: the exception is the same, but EncodedValue keeps its previous array. On success the caller still gets one event, raised after both parts are in place, and checksums remain untouched.

A context without providers needs a deliberate decision. Today the loop body never runs, so SetValueAndCalculateChecksum stores nothing and raises nothing. Moving the store behind the loop would silently change that and begin accepting values with no checksum computed for them. That may or may not be desirable, but it is a separate question, so I return early when nothing was prepared and say so in the summary. CalculateChecksum needs no such check, since applying an empty list does nothing.

There is one visible difference for subscribers: anyone counting events with two providers sees one where there were two. That is the point of the work, and a handler that refreshes a display or marks a configuration as changed should be content with one. A handler that throws also behaves differently. Today its exception stops the loop before the remaining providers are refreshed; afterwards it reaches the caller with value, encoded bytes and all entries already in agreement.

Tests should use two fake providers. When both entries exist, moving from "10" to "20" should raise exactly one event, and inside the handler both entries should already match "20". When B's entry is missing, the call should throw the existing message, raise no event, and leave Data at "10" with EncodedValue and A's entry unchanged; a throwing Compute on B should give the same result. CalculateChecksum should be held to the same rule for A's entry. One more test should fix the empty provider list as a call that changes nothing, and another should confirm that a failing SetValue with encoded bytes keeps the old bytes.

@@ -4,8 +4,10 @@
  * object it was created with. The checksum methods loop over every provider of that context and
  * use the entry stored under each provider's ID. CalculateChecksum and
  * SetValueAndCalculateChecksum recompute checksums from a candidate Data and refresh the stored
- * entries, and VerifyChecksum recomputes them and compares. The SetValue methods change the value
- * without touching checksums.
+ * entries, and VerifyChecksum recomputes them and compares. Both recomputing methods collect the
+ * results of all providers before they modify anything, so a failing provider leaves the item as it
+ * was, and a value change is announced once, after value and checksums agree. The SetValue methods
+ * change the value without touching checksums.
  */
 using System;
 using System.Linq;
@@ -95,25 +97,14 @@
 
         /// <summary>
         /// Checksums are computed from tempData, not from the stored Data, and written into the
-        /// existing entry; the stored value itself is left unchanged. A provider with no stored
-        /// entry causes an exception.
+        /// existing entries once every provider has delivered its result; the stored value itself
+        /// is left unchanged. A provider with no stored entry causes an exception, and no entry is
+        /// modified in that case.
         /// </summary>
         public void CalculateChecksum(IBaseParameter baseParameter, Data tempData)
         {
-            foreach (var checksumProvider in m_ConfigurationContextAccess.ConfigurationContext.ChecksumProvider)
-            {
-                XmlChecksumClass xmlChecksumClass;
-                if (Checksums.TryGetValue(checksumProvider.ID, out xmlChecksumClass))
-                {
-                    // When UseEncValue is off, the provider receives an empty array as the encoded
-                    // value.
-                    var encodedValue = baseParameter.UseEncValue ? SafeParameter.ComputeEncodedValue(baseParameter, tempData) : new byte[0];
-                    var checksum     = checksumProvider.Compute(baseParameter, tempData, encodedValue);
-                    Dictionaries.Refresh(xmlChecksumClass.ChecksumValues, checksum);
-                }
-                else
-                    throw new Exception(string.Format("Missing checksum provider ('{0}').", checksumProvider.ID));
-            }
+            byte[] encodedValue;
+            ApplyChecksums(PrepareChecksums(baseParameter, tempData, out encodedValue));
         }
 
         /// <summary>
@@ -142,36 +133,32 @@
         }
 
         /// <summary>
-        /// The value is updated inside the provider loop, so with two providers it is set and
-        /// OnParameterChanged is raised twice.
+        /// The checksums of all providers are computed before anything is stored, so a provider
+        /// that has no entry or fails leaves value, encoded value and checksums as they were.
+        /// OnParameterChanged is raised once, after all of them have been updated. When the context
+        /// has no providers, nothing is stored and no event is raised.
         /// </summary>
         public void SetValueAndCalculateChecksum(IBaseParameter baseParameter, Data tempData)
         {
-            foreach (var checksumProvider in m_ConfigurationContextAccess.ConfigurationContext.ChecksumProvider)
-            {
-                XmlChecksumClass xmlChecksumClass;
-                if (Checksums.TryGetValue(checksumProvider.ID, out xmlChecksumClass))
-                {
-                    var encodedValue = baseParameter.UseEncValue ? SafeParameter.ComputeEncodedValue(baseParameter, tempData) : new byte[0];
-                    var checksum     = checksumProvider.Compute(baseParameter, tempData, encodedValue);
-                    Dictionaries.Refresh(xmlChecksumClass.ChecksumValues, checksum);
-                    this.Data.InternalSetStringValue(tempData.StringValue);
-                    this.EncodedValue = encodedValue;
-                    m_ConfigurationContextAccess.ConfigurationContext.OnParameterChanged(baseParameter.ID.ToString());
-                }
-                else
-                    throw new Exception(string.Format("Missing checksum provider ('{0}').", checksumProvider.ID));
-            }
-        }
-
-        /// <summary>
-        /// Replaces the encoded value first, then stores the string value and raises the change
-        /// event; checksums are not recalculated.
+            byte[] encodedValue;
+            var checksumUpdates = PrepareChecksums(baseParameter, tempData, out encodedValue);
+            if (checksumUpdates.Count == 0)
+                return;
+
+            StoreValue(tempData, encodedValue);
+            ApplyChecksums(checksumUpdates);
+            m_ConfigurationContextAccess.ConfigurationContext.OnParameterChanged(baseParameter.ID.ToString());
+        }
+
+        /// <summary>
+        /// Stores the string value first, then replaces the encoded value and raises the change
+        /// event; checksums are not recalculated. If the string value cannot be stored, the
+        /// encoded value is kept.
         /// </summary>
         public void SetValue(Parameter parameter, Data tempData, byte[] encodedValue)
         {
-            EncodedValue = encodedValue;
-            SetValue(parameter, tempData);
+            StoreValue(tempData, encodedValue);
+            m_ConfigurationContextAccess.ConfigurationContext.OnParameterChanged(parameter.ID.ToString());
         }
 
         public void SetValue(Parameter parameter, Data tempData)
@@ -181,5 +168,52 @@
             Data.InternalSetStringValue(tempData.StringValue);
             m_ConfigurationContextAccess.ConfigurationContext.OnParameterChanged(parameter.ID.ToString());
         }
+
+        /// <summary>
+        /// Computes the checksums of every provider from tempData without modifying this item, and
+        /// returns one pending update per provider. All providers receive the same encoded value,
+        /// which is handed back to the caller; it is null when the context has no providers. A
+        /// provider with no stored entry causes an exception.
+        /// </summary>
+        private List<Action> PrepareChecksums(IBaseParameter baseParameter, Data tempData, out byte[] encodedValue)
+        {
+            var checksumUpdates = new List<Action>();
+            encodedValue        = null;
+
+            foreach (var checksumProvider in m_ConfigurationContextAccess.ConfigurationContext.ChecksumProvider)
+            {
+                XmlChecksumClass xmlChecksumClass;
+                if (!Checksums.TryGetValue(checksumProvider.ID, out xmlChecksumClass))
+                    throw new Exception(string.Format("Missing checksum provider ('{0}').", checksumProvider.ID));
+
+                // When UseEncValue is off, the provider receives an empty array as the encoded
+                // value.
+                if (encodedValue == null)
+                    encodedValue = baseParameter.UseEncValue ? SafeParameter.ComputeEncodedValue(baseParameter, tempData) : new byte[0];
+
+                var checksum = checksumProvider.Compute(baseParameter, tempData, encodedValue);
+                checksumUpdates.Add(() => Dictionaries.Refresh(xmlChecksumClass.ChecksumValues, checksum));
+            }
+            return checksumUpdates;
+        }
+
+        /// <summary>
+        /// Writes the results collected by PrepareChecksums into the stored entries.
+        /// </summary>
+        private static void ApplyChecksums(List<Action> checksumUpdates)
+        {
+            foreach (var checksumUpdate in checksumUpdates)
+                checksumUpdate();
+        }
+
+        /// <summary>
+        /// Stores value and encoded value together without raising the change event. The encoded
+        /// value comes last, so it is only replaced once the string value has been accepted.
+        /// </summary>
+        private void StoreValue(Data tempData, byte[] encodedValue)
+        {
+            Data.InternalSetStringValue(tempData.StringValue);
+            EncodedValue = encodedValue;
+        }
     }
 }
